The numeric attribute readers in XmlHelper swallow every exception with a bare catch, so failures unrelated to parsing vanish silently. A missing attribute also takes the exception path, since parsing an empty string throws first and only then gives 0. Only genuine "no value", "not a number" and "out of range" cases should fall back to 0, and the documentation should say exactly that.

Today ReadAttributeInt and ReadAttributeDouble fetch the attribute text through ReadAttributeString, which turns a missing attribute into an empty string. They then call int.Parse or double.Parse inside a try block whose catch has no exception type and only the comment "nothing to do". Every failure becomes 0. That is the documented contract, but the bare catch does not say which failures it means to absorb. It would also hide anything else that went wrong inside the block. The common case of an absent attribute gets no special treatment: the empty string goes to Parse, Parse throws FormatException, and the catch turns it into 0. In GpxLogReader ReadAttributeDouble runs for lat and lon on every track point and waypoint, so the exception path is the normal route for absent values, not an exceptional one.

I want the expected fallbacks to be explicit. An empty value returns 0 at once, before any parse attempt. A FormatException means the text is not a number. An OverflowException means the number does not fit the type. Each of these is caught by name, with a comment saying why it becomes 0. Any other exception is no longer swallowed. The returns documentation of both methods now lists the cases that yield 0, so callers do not have to read the body to learn the contract.

I considered two other approaches. TryParse would remove the try blocks entirely, but the double overload needs explicit NumberStyles to match what double.Parse with a NumberFormatInfo accepts today. The code is also written for devices, where I am not sure every TryParse overload exists. Named catches keep the exact parsing calls unchanged, so accepted inputs and culture handling stay as they are: the current culture for ints, the invariant culture for doubles. Throwing on bad input instead would break the "0 when absent" contract that the comment states and that the readers probably rely on. I therefore keep the fallback value and only narrow the catches.

Behaviour for realistic inputs does not change. A lat attribute of "48.1" still gives 48.1. A missing lat used to give 0 after a caught FormatException and now gives 0 from the early return. An int attribute of "abc" gives 0 through the FormatException branch, as before. "99999999999" gives 0 through the OverflowException branch, where before the bare catch handled it. Whitespace-only text is not empty, so it still goes to Parse and fails with FormatException, giving 0 as before. ReadAttributeString is untouched, so Language.cs still gets an empty string for a missing attribute.

A test should check five things for both methods: 0 for a missing attribute, 0 for an empty attribute, 0 for non-numeric text, 0 for an out-of-range value, and the correct value for a valid number. For the double case it should include an invariant-culture value such as "1.5", so the parsing path is shown to be unchanged.

@@ -28,20 +28,29 @@
         /// </summary>
         /// <param name="element">Element.</param>
         /// <param name="name">Attribute name.</param>
-        /// <returns>Integer value.</returns>
+        /// <returns>Integer value, or 0 if the attribute is missing, empty, not a number or out of range.</returns>
         public static int ReadAttributeInt(XmlElement element, string name)
         {
             // A missing, empty or malformed attribute yields 0, so a real 0 cannot be told apart
-            // from an absent value.
+            // from an absent value. Only parse failures are absorbed; anything else propagates.
             string value = XmlHelper.ReadAttributeString(element, name);
+            if (value.Length == 0)
+            {
+                // Missing or empty attribute: nothing to parse.
+                return 0;
+            }
             int result = 0;
             try
             {
                 result = int.Parse(value);
             }
-            catch
+            catch (FormatException)
             {
-                // nothing to do
+                // Not a number: fall back to 0.
+            }
+            catch (OverflowException)
+            {
+                // Outside the range of int: fall back to 0.
             }
             return result;
         }
@@ -68,20 +77,29 @@
         /// </summary>
         /// <param name="element">Element.</param>
         /// <param name="name">Attribute name.</param>
-        /// <returns>Double value.</returns>
+        /// <returns>Double value, or 0 if the attribute is missing, empty, not a number or out of range.</returns>
         public static double ReadAttributeDouble(XmlElement element, string name)
         {
             string value = XmlHelper.ReadAttributeString(element, name);
+            if (value.Length == 0)
+            {
+                // Missing or empty attribute: nothing to parse.
+                return 0;
+            }
             double result = 0;
             try
             {
                 // The invariant culture means the decimal separator is always '.', whatever the
-                // device locale. Any parse failure yields 0.
+                // device locale. Format and range failures yield 0; anything else propagates.
                 result = double.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
             }
-            catch
+            catch (FormatException)
             {
-                // nothing to do
+                // Not a number: fall back to 0.
+            }
+            catch (OverflowException)
+            {
+                // Outside the range of double: fall back to 0.
             }
             return result;
         }
